Emotion script arguments can only be read back if the caller asks for exactly the type the table stored. A whole number written with a smaller integer tag cannot be read as an int, and a float parameter written as a whole number cannot be read as a float. Both throw, so a harmless data choice breaks a command. Numbers should be readable wherever the value fits the requested kind. Fractions must still not pass as ints, nor numbers as strings. When an argument is missing, null or unsuitable, the same exception types should say which command and argument failed.

The three FromStack overloads are the bridge between what the table stores and what a command wants. Each takes the object at args[index] and casts it directly to int, float or string. For the two numeric overloads that cast is an unboxing, which does no conversion: the boxed object has to be of exactly the requested type. The comment on the int overload says so and makes matching the stored type the caller's job.

The caller is badly placed to do that job. The comment on args states that an element's runtime type depends on the data and not on executeType. So code that knows it is running a particular command, and knows its first argument is a number, still does not know which box it will find there. The loader's switch has separate cases for Byte and Short, and its comment counts five cases in all, so the tag chosen when the table is written leaks through to the code that runs the command.

Two inputs show it. Take an argument that arrives as a boxed short holding 300, which is probably what the Short case produces. The int overload evaluates (int) on that box and throws InvalidCastException, although 300 is a perfectly good int. Take a boxed int holding 2, meant as a duration of two seconds. The float overload throws in the same way, although 2 is a perfectly good float. With widening, the first gives 300 and the second gives 2f.

The most tempting fix is in the loader: turn every integer into an int before it goes into args. I decide against it. The args array is public, and there is no FromStack overload for byte or short, so any code that wants such a value today has to cast the element itself. Such code may exist, and it would begin to throw if the boxes changed type. Widening at the moment of reading leaves the stored objects as they are, and I put a short comment in the switch to say that this is deliberate.

Handing every object to System.Convert would be shorter, but too generous. Convert.ToInt32 rounds a fraction and parses a string, so a float 1.5 would become 2 and a string "12" would become 12 without a word. Those are mistakes in the data or in the command, and hiding them is worse than throwing. So I decide first whether the value is acceptable, and only then let Convert do the arithmetic.

The acceptance test is IsWholeNumber, which asks System.Convert.GetTypeCode for the kind of the object. It accepts signed and unsigned bytes, signed and unsigned shorts, and int. I include both signednesses because I have not confirmed which one the stream's ReadByte and ReadShort return, and all of them fit in an int without loss. GetTypeCode also returns Empty for null, so null falls into the refusing branch without a separate check.

The type code has one further advantage over a chain of is checks. A boxed enum based on int can be unboxed to int today, and a plain is int check would refuse it. GetTypeCode reports the enum's underlying type, so a script assembled in code with an enum as an argument continues to read as it does now. The table reader probably never makes such a box, but I see no reason to narrow what the int overload accepts.

The float overload takes a float or anything IsWholeNumber accepts. A boxed float comes back with the same value as before. A large int can lose precision: 16777217 becomes 16777216f, exactly as an ordinary int to float conversion in C# would do. That seems acceptable for a caller who asks for a float. The other direction stays closed, so a boxed 1.5 requested as an int is still an InvalidCastException, and so is a boxed 2.0, because whether a read succeeds should depend on the kind of argument and not on its particular value.

The string overload does not gain any conversions. A number in a string position more likely means the arguments are in the wrong order than that somebody wants it formatted. Null is the special case there: the overload returns null for a null argument instead of throwing, and its comment promises this. I let null through before the type check, so that behaviour remains.

The remaining failures deserve a better description, because once harmless differences are absorbed, every exception left points at a real disagreement between a table and a command. A bare cast failure names neither the command nor the index. CreateMismatch builds the exception from executeType, the index, the stored type and value, and the wanted type. A float 1.5 at index 0 read as int gives a message naming argument 0, the command, Single, 1.5 and int.

I keep the exception types as they are. A null number is a NullReferenceException today, so CreateMismatch returns that type for null and InvalidCastException for everything else. An index past the end is an IndexOutOfRangeException from the array access, and GetArg raises the same type with the argument count in its message. It is unusual to construct a NullReferenceException by hand, but any surrounding catch written for these types continues to work. Only the message text differs.

Existing callers need no attention. CharacterActionEventDecision reads a cueId at index 0 through FromStack, and the three signatures are the same, so overload resolution picks the same method as before. An argument that already matches its overload gives the same value. The new helpers sit on EmotionScriptExecuteData, which holds both the arguments and the command type a message needs, and they are internal because FromStack is the intended way in. The cost is a type check and an interface call per numeric argument, which should be negligible for script commands.

One thing stays outside this work. A tag the switch does not know stores null and reads no payload. If such a tag did carry a payload, the stream would be out of step afterwards, but refusing the table is a separate decision about the format, and a tag without payload may be intentional. Here it only means that a numeric read of that argument fails with a message that says it is null.

A test can build an EmotionScriptExecuteData by hand with no table at all. It should read byte 5, short 300 and int 70000 through the int overload, then the same three and 1.5f through the float overload, and expect the plain numeric values. It should pin the refusals: 1.5f as int, "12" as int and as float, and 5 as string must all throw InvalidCastException. Null must throw NullReferenceException for both numeric overloads and come back as null for string, and an index equal to the argument count must throw IndexOutOfRangeException. Checking that the messages contain the command type and the index would protect the diagnostic half.

@@ -1,8 +1,10 @@
 /*
  * Reads the emotion script master table, where each record holds a list of commands, each with a
  * command type and arguments whose types are tagged in the file. Arguments are decoded into boxed
- * objects, and the FromStack helpers cast them back to int, float or string for the code that runs
- * a command. Loading, version dispatch and lookup by id follow the same pattern as the other
+ * objects that keep the type of their tag, and the FromStack helpers turn them back into int, float
+ * or string for the code that runs a command. A whole number can be read as int or float whichever
+ * integer tag it was stored with. An argument that still does not fit is reported with its command
+ * type and position. Loading, version dispatch and lookup by id follow the same pattern as the other
  * master tables, and version 1 is the only version accepted.
  */
 using UnityEngine;
@@ -15,9 +17,65 @@
         public EmotionScriptExecuteType executeType;
         /// <summary>
         /// Each element holds whatever object the reader produced for its tag, so its runtime type
-        /// depends on the data and not on executeType.
+        /// depends on the data and not on executeType. EmotionScriptData.FromStack evens out the
+        /// different number types when an argument is read.
         /// </summary>
         public object[] args;
+
+        /// <summary>
+        /// Returns the argument as it was stored. An index outside the arguments throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        internal object GetArg(int index)
+        {
+            if (index < 0 || index >= args.Length)
+            {
+                throw new System.IndexOutOfRangeException(
+                    DescribeArg(index) + " is missing, argument count is " + args.Length);
+            }
+            return args[index];
+        }
+
+        /// <summary>
+        /// True for every integer type whose values all fit into an int. Fractions, strings and
+        /// null are not whole numbers.
+        /// </summary>
+        internal static bool IsWholeNumber(object arg)
+        {
+            switch (System.Convert.GetTypeCode(arg))
+            {
+            case System.TypeCode.SByte:
+            case System.TypeCode.Byte:
+            case System.TypeCode.Int16:
+            case System.TypeCode.UInt16:
+            case System.TypeCode.Int32:
+                return true;
+
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an argument that cannot be read as the wanted type:
+        /// NullReferenceException for a null argument, InvalidCastException for any other.
+        /// </summary>
+        internal System.Exception CreateMismatch(int index, string wanted)
+        {
+            object arg = args[index];
+            if (arg == null)
+            {
+                return new System.NullReferenceException(
+                    DescribeArg(index) + " is null, expected " + wanted);
+            }
+            return new System.InvalidCastException(
+                DescribeArg(index) + " is " + arg.GetType().Name + " (" + arg + "), expected " + wanted);
+        }
+
+        private string DescribeArg(int index)
+        {
+            return "Argument " + index + " of emotion script command " + executeType;
+        }
     }
   ////////////////////////////////////////////////////////////////////////////////
   /// klass
@@ -29,27 +87,43 @@
 		public EmotionScriptExecuteData[] executeDatas;
 
         /// <summary>
-        /// An unboxing cast succeeds only when the boxed runtime type is exactly int, so the caller
-        /// must pick the overload that matches what the loader stored at that index; a mismatch
-        /// throws InvalidCastException, and a null argument throws NullReferenceException.
+        /// The int overload accepts a whole number of any stored width, and the float overload
+        /// accepts those as well as floats. A fraction is never cut down to an int, and a string is
+        /// never parsed: such a mismatch throws InvalidCastException, and a null argument throws
+        /// NullReferenceException.
         /// </summary>
         public static void FromStack( EmotionScriptExecuteData data, out int value, int index )
         {
-            value = (int)data.args[index];
+            object arg = data.GetArg(index);
+            if (!EmotionScriptExecuteData.IsWholeNumber(arg))
+            {
+                throw data.CreateMismatch(index, "int");
+            }
+            value = System.Convert.ToInt32(arg);
         }
 
         public static void FromStack(EmotionScriptExecuteData data, out float value, int index)
         {
-            value = (float)data.args[index];
+            object arg = data.GetArg(index);
+            if (!(arg is float) && !EmotionScriptExecuteData.IsWholeNumber(arg))
+            {
+                throw data.CreateMismatch(index, "float");
+            }
+            value = System.Convert.ToSingle(arg);
         }
 
         /// <summary>
         /// Unlike the int and float overloads, a null argument comes back as null instead of
-        /// throwing.
+        /// throwing. A number is not formatted into a string but throws InvalidCastException.
         /// </summary>
         public static void FromStack(EmotionScriptExecuteData data, out string value, int index)
         {
-            value = (string)data.args[index];
+            object arg = data.GetArg(index);
+            if (arg != null && !(arg is string))
+            {
+                throw data.CreateMismatch(index, "string");
+            }
+            value = (string)arg;
         }
 	}
 
@@ -143,6 +217,8 @@
 							// these five cases stores null and reads no payload.
 							switch(argType)
 							{
+							// Numbers are stored just as the stream returns them, because code that
+							// casts args itself depends on that type; FromStack does the widening.
 							case EmotionScriptExecuteArgType.Byte:
 								arg = stream.ReadByte();
 								break;
